An assignment tree whose ChildNodes lead back to a node higher in the same branch, or to the node itself, currently sends every tree walk into endless recursion. Gathering person resources, counting them, finding nodes, fixing dates and converting time zones all end in a stack overflow, which takes down the whole process. One bad parent link in the data should not be able to do that. Each walk should finish on such a tree, passing over the link that leads back, and a search should still never report its own starting node. Results for well-formed trees must stay the same.

Every walk in this class has the same shape: it deals with the current node, then goes through ChildNodes and calls the same method on each child. The only thing that ends the recursion is reaching nodes whose ChildNodes is null or empty. ChildNodes is a plain list of the same type with a public setter, so nothing prevents a node from appearing below itself. A record that names itself as its parent, or two records that name each other, probably produces exactly that when a tree is assembled, though I would have to check the code that builds it.

Take a node with TreePK 10 holding two person resources, with one child, TreePK 20, holding one, and let node 20 list node 10 among its own children. SingleResourceCounter started on node 10 today goes to 2, then 3, then 5, then 6, and carries on until the stack runs out. A .NET stack overflow cannot be caught, so the process dies instead of the one request failing. The date walks are no better: before dying they keep applying FixDate or the zone conversion to the same resources.

The rule I want is that a child is passed over when it is already open, meaning its own children are being visited further up the same branch. With it, the count for node 10 goes 2, then 3, and the link back is ignored, so the answer is 3. Started on node 20 the count is 1, then 3, and the link to 20 is ignored, so that is also 3. A node that lists only itself handles its own resources once and stops.

I prefer skipping to throwing. These methods report on or adjust data that has already been loaded, and an exception would still deny the caller the healthy remainder of the tree. I also keep the rule narrow: only nodes on the current branch are skipped, not every node seen earlier. A node hung under two different parents is reached twice today, and it still is. That may be questionable data too, but it terminates, and changing its totals is a separate decision.

The awkward part is where to remember the open nodes. Passing a list down as a parameter suits the private walks, but FixDate and DateTimeUtcToTimeZoneIdLocal are public and virtual, and their signatures have to stay. IAP203IncidentCommandData calls both on its IncidentCommand property. Flattening the tree and handling the resources directly would bypass any override on a child. So I put the child loop in one private helper, VisitChildren, which takes the action to run on each child, and let it keep the open nodes itself.

A boolean on each node would be the shortest form, but two threads counting the same tree at once would see each other's marks and skip healthy children. A thread-static list keeps each thread's walk separate. Its entry is removed in a finally block, because otherwise an exception from a child would leave the node marked as open and later walks on that thread would silently skip it. I compare with ReferenceEquals, since the problem is the same object recurring, and I do not want to depend on whatever equality the base class may define. The list is only as long as the branch is deep, so a linear search is fine.

FindNodes needs more care because it runs caller code. If the predicate ran while nodes were marked open, and it counted resources from the root, say, that inner count would skip open children even in a healthy tree. So I gather the descendants first, in a small private recursion, and apply the predicate only once that walk has closed. Each node's direct children are gathered first and then each child's subtree, which is the order FindNodes produces today.

That also settles what a search reports on a looping tree. Searching from node 10 with a predicate that accepts everything gives only node 20. The link back to 10 is never gathered, so the documented promise that the starting node is not tested continues to hold. I keep the outer null check on ChildNodes, so a leaf still returns without touching either argument. The summary needs rewording, because matches now reach the caller's list together at the end.

A null entry inside ChildNodes is not part of this. It is not equal to any open node, so it is still handed on and still fails with a NullReferenceException as it does now. The null-zone check around the time-zone walk also stays where it is.

Tests should build the 10 and 20 loop and a node that contains itself, and check the count, the gathered resources, the search result and that each resource is converted once. A healthy three-level tree should pin the order of FindNodes, and a node under two parents should still count twice. I would also run a predicate that counts from the root, and repeat a walk after one that threw, to confirm nothing stays marked.

@@ -103,13 +103,7 @@
                     }
                 }
             }
-            if (ChildNodes != null)
-            {
-                foreach (var child in ChildNodes)
-                {
-                    child.SingleResourcecollection(Result, referenceTraxType);
-                }
-            }
+            VisitChildren(child => child.SingleResourcecollection(Result, referenceTraxType));
         }
 
         public int SingleResourcePersonCount()
@@ -137,36 +131,66 @@
                     result += (singleResource.ReferenceTraxType == referenceTraxType) ? 1 : 0;
                 }
             }
+            VisitChildren(child => result = child.SingleResourceCounter(result, referenceTraxType));
+            return result;
+        }
+
+        /// <summary>
+        /// ChildNodes nests the same type, so every tree method recurses through it.
+        /// </summary>
+        [DataMember]
+        public List<IAPAssignmentTreeData> ChildNodes { get; set; }
+
+        // Nodes whose children this thread is visiting right now, outermost first.
+        [ThreadStatic]
+        private static List<IAPAssignmentTreeData> openNodes;
+
+        /// <summary>
+        /// Visits the direct children in list order. A child that is still open further up the
+        /// same branch is passed over, so a node linked below itself cannot recurse forever.
+        /// </summary>
+        private void VisitChildren(Action<IAPAssignmentTreeData> visit)
+        {
             if (ChildNodes != null)
             {
-                foreach (var child in ChildNodes)
-                {
-                    result = child.SingleResourceCounter(result, referenceTraxType);
-                }
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// ChildNodes nests the same type, so every tree method recurses through it.
-        /// </summary>
-        [DataMember]
-        public List<IAPAssignmentTreeData> ChildNodes { get; set; }
+                openNodes = openNodes ?? new List<IAPAssignmentTreeData>();
+                openNodes.Add(this);
+                try
+                {
+                    foreach (var child in ChildNodes)
+                    {
+                        if (!openNodes.Exists(open => ReferenceEquals(open, child)))
+                        {
+                            visit(child);
+                        }
+                    }
+                }
+                finally
+                {
+                    openNodes.RemoveAt(openNodes.Count - 1);
+                }
+            }
+        }
 
         /// <summary>
         /// Only descendants are tested, never the node itself. For each node, all matching direct
-        /// children are appended to the caller's list before those children are searched.
+        /// children come before the matches found below those children.
         /// </summary>
         public void FindNodes(List<IAPAssignmentTreeData> nodes, Predicate<IAPAssignmentTreeData> match)
         {
             if (ChildNodes != null)
             {
-                nodes.AddRange(ChildNodes.FindAll(match));
-                foreach (var c in ChildNodes)
-                {
-                    c.FindNodes(nodes, match);
-                }
-            }
+                // The caller's predicate may walk the tree too, so it runs after this walk is done.
+                var descendants = new List<IAPAssignmentTreeData>();
+                CollectDescendants(descendants);
+                nodes.AddRange(descendants.FindAll(match));
+            }
+        }
+
+        private void CollectDescendants(List<IAPAssignmentTreeData> descendants)
+        {
+            VisitChildren(descendants.Add);
+            VisitChildren(child => child.CollectDescendants(descendants));
         }
 
         /// <summary>
@@ -183,13 +207,7 @@
                     SingleResources[i].FixDate();
                 }
             }
-            if (ChildNodes != null)
-            {
-                for (int i = 0; i < ChildNodes.Count; i++)
-                {
-                    ChildNodes[i].FixDate();
-                }
-            }
+            VisitChildren(child => child.FixDate());
         }
 
         [Browsable(false)]
@@ -205,13 +223,7 @@
                         SingleResources[i].DateTimeUtcToTimeZoneIdLocal(localTimeZone, skipoffset, AccountDisplayTimeMilitary);
                     }
                 }
-                if (ChildNodes != null)
-                {
-                    for (int i = 0; i < ChildNodes.Count; i++)
-                    {
-                        ChildNodes[i].DateTimeUtcToTimeZoneIdLocal(localTimeZone, skipoffset, AccountDisplayTimeMilitary);
-                    }
-                }
+                VisitChildren(child => child.DateTimeUtcToTimeZoneIdLocal(localTimeZone, skipoffset, AccountDisplayTimeMilitary));
             }
         }
 
